When Game Center does not accept an achievement report, for example because the player is offline, the failure is only logged. The award is already marked done locally, so it is never reported again and the player's Game Center profile stays behind the game for good. Achievement progress that has not been confirmed should be remembered with the player's saved data and sent again once that player is signed in and their data is loaded, until Game Center confirms it. It must never be sent for a different player. Existing saves must keep loading, and a confirmation should count as a change worth saving.

The weak spot is the callback in NotifyGamecenterAchievement. When the result is true it logs success, and otherwise it logs a failure; the summary above it says outright that it changes no local state. A failed report therefore leaves no trace that anything could act on later.

That would be tolerable if the same award were reported again by some other route, but the summary on SetAchievement rules this out: the method does nothing once the achievement is already done, and the report happens only on the first award. The local mark and the remote report are made together, and only the local one is certain to stick. One moment without a connection separates the two permanently.

Take an award earned offline. Today NotifyGamecenterAchievement is given 100, builds the achievement, gets false back and writes a log line. Every later award of the same achievement is ignored, so Game Center never hears of it. With the new code the value 100 is stored as pending under the achievement's name before the call goes out, the false result leaves it there, and after the next sign-in and load the same 100 goes out again. When that is confirmed, the entry disappears.

I store the progress before sending and not inside the failure branch. A callback that never arrives, because the app is closed while the request is in flight or because the platform refuses the call without answering, would otherwise lose the report just as silently as now. Writing first means that only a positive answer can remove the entry, which is the property I want. The price is that a successful report touches the stored stats twice: once to record and once to clear.

For storage I use the float stats, since the progress passed around is already a float percentage and those stats are already part of the save. An extra key in that map leaves the order of fields and SERIALIZATION_VERSION at 3 untouched, so existing saves load as before; they simply have no pending entries. A separate dictionary would need a new section in the stream and another version, which is a lot of risk for a handful of numbers. The key uses its own prefix so that it does not mix with other stats.

Only the highest unconfirmed progress per achievement is worth keeping. If 60 fails and 40 is reported afterwards, the pending value stays at 60, because recording writes only when the new progress is greater. If that 40 is then confirmed, the entry also stays, because 60 is not at or below 40. If 80 is confirmed instead, the 60 is covered and goes. Reports for running progress probably come through this same method from the incremental path, so they gain the same protection without any special handling there.

A progress of zero or less never becomes pending, since a missing float stat should read as 0 and the comparison is strict. Sending it is unchanged; it just is not remembered, and there is nothing to lose by that.

The resend needs both a signed-in player and loaded data, and I can't be sure which of Initialise and LoadPlayerData runs first in the program. Calling it at the end of both covers either order at first start: whichever comes second finds the entries and the player id together. If both find them, the same value may be sent twice, which is harmless because the second report says nothing new. An instance on which Initialise has never run has a null playerID and sends nothing, which matters if some code loads a save into a temporary object just to inspect it.

Player switching is the case that could do real damage. If Initialise picks up a new player while the maps still hold the previous player's entries, resending would award one person's achievements to another. So Initialise remembers the earlier id and resends only when there was none or it is the same one; otherwise the resend waits for the next load. The resend itself also requires playerID to match Social.localUser.id, so a load that happens after the platform has switched users but before Initialise stays quiet.

The late callback has the same hazard in the other direction: a confirmation for the first player must not clear an entry belonging to the second. I capture playerID when the report is sent and ignore the confirmation for pending purposes if it has changed since. The worst outcome is an entry that stays a little longer and is sent once more. One thing still to be checked is whether the platform hands out a placeholder id before sign-in. If Initialise runs with that first and with the real id later, that counts as a switch and the resend is held back until the next load.

To find pending entries I go through the members of EAchievement and look up each one's stat. Walking the map and parsing names out of its keys would also work, but a callback that answers immediately would then modify the dictionary while it is being enumerated. Going by the enum avoids that, and it also ignores leftovers from renamed members. None is skipped because it is not a real award.

ApplyGameCenterAchievement gives another source of truth. Its comment says it records an award that came from Game Center without reporting it back. If Game Center already has the award, a pending report for it is pointless, so it is dropped there whatever its value, including one above 100.

Several comments become false and have to move with the code: the one on isChanged, since a confirmation arriving after a load now raises the flag; the one on SetAchievement, since a report can now go out again after the first award; and the one on the notify method itself. The extra raise of isChanged is deliberate. Without it the cleared entry might not be saved, and the game would keep resending something already confirmed. It also means a repeated progress report that changes no running total can now raise the flag.

A test should use a stand-in social platform whose answers it controls. It should pin that a failed 100 survives a save and load and goes out again once the player is signed in, that a confirmation removes it and raises isChanged, that a confirmed 40 does not remove a pending 60, and that initialising with a second player's id sends nothing from the first. Awards whose report failed before this exists left no record, so they are not recovered; I accept that, since nothing stored tells them apart from confirmed ones.

@@ -5,7 +5,9 @@
  * prefix plus enum names or titles, so these methods all go through GetIntStat and SetIntStat.
  * SavePlayerData and LoadPlayerData turn the maps, plus the playerStats private block, into one
  * versioned byte stream and back, so both must handle fields in the same order. Setters raise
- * isChanged, and newly completed achievements are reported to Game Center through Social.
+ * isChanged, and newly completed achievements are reported to Game Center through Social. The
+ * progress of each report is kept among the float stats until Game Center confirms it, and
+ * whatever is still unconfirmed is sent again after the player is signed in and loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,16 @@
 	/// sections follow.
 	/// </summary>
 	private static int SERIALIZATION_VERSION = 3;
+	/// <summary>
+	/// Prefix of the float stats that hold the highest progress, in percent, which Game Center has
+	/// not confirmed yet. The enum member name follows it. The entries are saved with the other
+	/// float stats, so changing this prefix would orphan them.
+	/// </summary>
+	private const string PENDING_REPORT_PREFIX = "AchievementReportPending_";
 	private string playerID;
 	/// <summary>
-	/// Raised only when a stored value actually changes; no method here clears it, and loading does
-	/// not set it.
+	/// Raised only when a stored value actually changes; no method here clears it. Loading does not
+	/// set it directly, but a pending report that is confirmed after loading does.
 	/// </summary>
 	internal bool isChanged;
 	
@@ -138,6 +146,9 @@
 			playerStats.DeserializePrivateStats(privateStatsData);
 			Debug.Log("LOADED PLAYER STATS");
 		}
+		
+		// Covers the case where the player was initialised before the data arrived.
+		ResendPendingReports();
 	}
 
 	/// <summary>
@@ -201,8 +212,16 @@
 	public void Initialise()
 	{
 		// Until this runs, PlayerID returns null.
+		string previousPlayerID = playerID;
 		playerID = Social.localUser.id;
 		name = Social.localUser.userName;
+		
+		// After a change of player the maps may still hold the previous player's reports, so
+		// sending waits until LoadPlayerData has replaced them.
+		if (string.IsNullOrEmpty(previousPlayerID) || previousPlayerID == playerID)
+		{
+			ResendPendingReports();
+		}
 	}
 
 	public override string PlayerID
@@ -226,8 +245,9 @@
 	}
 	
 	/// <summary>
-	/// Does nothing if the achievement is already done, so isChanged and the Game Center report
-	/// happen only on the first award. Passing false records the award locally without reporting
+	/// Does nothing if the achievement is already done, so only the first award raises isChanged
+	/// here and starts a Game Center report; a report that is not confirmed is sent again later by
+	/// ResendPendingReports. Passing false records the award locally without reporting
 	/// it.
 	/// </summary>
 	public void SetAchievement(EAchievement achievement, bool notifyGamecenter)
@@ -267,6 +287,65 @@
 			// Passing false records an award that came from Game Center without reporting it back
 			// there.
 			SetAchievement(code, false);
+			// Game Center already holds the full award, so nothing is left to send for it.
+			ClearPendingReport(code);
+		}
+	}
+
+	/// <summary>
+	/// Remembers progress that is about to be sent. Only the highest value is kept; for example,
+	/// with 60 pending, a new report of 40 leaves it at 60.
+	/// </summary>
+	private void RecordPendingReport(EAchievement achievement, float progress)
+	{
+		string statName = PENDING_REPORT_PREFIX + achievement.ToString();
+		if (progress > GetFloatStat(statName))
+		{
+			SetFloatStat(statName, progress);
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending entry once Game Center has accepted at least that much progress. A
+	/// confirmation that arrives after a change of player is ignored, because the entry may then
+	/// belong to someone else.
+	/// </summary>
+	private void ConfirmReport(EAchievement achievement, float progress, string reportingPlayerID)
+	{
+		if (reportingPlayerID != playerID)
+			return;
+		
+		if (GetFloatStat(PENDING_REPORT_PREFIX + achievement.ToString()) <= progress)
+		{
+			ClearPendingReport(achievement);
+		}
+	}
+
+	private void ClearPendingReport(EAchievement achievement)
+	{
+		if (floatStats.Remove(PENDING_REPORT_PREFIX + achievement.ToString()))
+		{
+			isChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// Sends every unconfirmed report again. Does nothing unless this object has been initialised
+	/// for the player who is signed in now.
+	/// </summary>
+	private void ResendPendingReports()
+	{
+		if (string.IsNullOrEmpty(playerID) || !Social.localUser.authenticated || playerID != Social.localUser.id)
+			return;
+		
+		// Goes through the enum and not through floatStats, which a callback may modify meanwhile.
+		foreach (EAchievement achievement in Enum.GetValues(typeof(EAchievement)))
+		{
+			float progress = GetFloatStat(PENDING_REPORT_PREFIX + achievement.ToString());
+			if (achievement != EAchievement.None && progress > 0f)
+			{
+				NotifyGamecenterAchievement(achievement, progress);
+			}
 		}
 	}
 	#endregion
@@ -608,10 +687,14 @@
 
 	/// <summary>
 	/// Builds a fresh achievement whose id is the enum member name, so Game Center ids must match
-	/// those names. The callback only logs the outcome and changes no local state.
+	/// those names. The progress is recorded as pending before it is sent and cleared only on
+	/// success, so a report that fails or is never answered can be sent again.
 	/// </summary>
 	private void NotifyGamecenterAchievement(EAchievement ach, float progress)
 	{
+		RecordPendingReport(ach, progress);
+		string reportingPlayerID = playerID;
+		
 		IAchievement newAchievement = Social.CreateAchievement();
 		newAchievement.id = ach.ToString();
 		newAchievement.percentCompleted = progress;
@@ -620,6 +703,7 @@
 		{
 			if (result)
 			{
+				ConfirmReport(ach, progress, reportingPlayerID);
 			    Debug.Log("Successfully reported progress");
 			}
 			else
